The rank share a player gets in a mission quest is wrong once the team passes the quest's target. Both counts are cut to the target before they are divided, so a player with 6 of the team's 24 is rated 0.6 against a target of 10, and anyone at or above the target is rated 1. The share should reflect the real counts, always measured against one and the same target, and never exceed 1. Progress text and contribution counts must keep showing what they show today, still limited to the target.

GetRankRate is meant to answer a simple question: how much of the team's work did this player do? Its own comment says so, with 3 of 12 giving 0.25. It gets its two numbers from GetNormCnt, though, and that method ends by calling LimitedNorm, which according to the class header holds counts to 0..target. So the division never sees the real counts once either of them passes the target. The comment's own example already fails with a target of 10, because the 12 becomes 10 and the result is 0.3.

The cause is that one method does two jobs. It reads a counter and its target, and it also prepares the number for display. Limiting is right for a text such as "10/10", where "24/10" would look odd. It is wrong for a ratio between two counters, because cutting numerator and denominator to the same ceiling pushes the result towards 1. The error grows with the overshoot and always favours the player, so it probably blurs exactly the difference between strong and weak contributors that a rank should express.

Take an event target of 10, a player count of 6 and a team count of 24. Today the player count stays 6, the team count becomes 10, and the rate is 0.6. With the raw counts it is 6 over 24, which is 0.25. Raise the player to 12 and the present code divides 10 by 10 and returns 1, although half of the work was done by others; the raw counts give 0.5. Below the target nothing moves: 3 of 8 is 0.375 before and after.

The smallest repair would be to have GetRankRate call GetNormCnt_Single and GetNormCnt_Total directly and so step around the limit. That would work, but it leaves a second awkwardness in place. The choice between event and enemy target is written out twice, once on the player path and once on the team path, and a ratio only means something if both sides picked the same one. Today they agree only because two copies of the same conditions happen to match. If someone adjusts one of them, the rank would silently divide event counts by enemy counts.

I therefore prefer to turn the split around. At present the code first branches on player or team and then on event or enemy. If it branches on the target only, and each branch hands back the player count, the team count and the target together, then the conditions exist once and the pair is consistent by construction. The six helper methods of today shrink to one selector with two small readers, and GetNormCnt can keep its name since it still fetches the counts and the norm. An enum for the target kind would do the same job, but it adds a type and further switches for only two cases.

Limiting then moves out to the methods that display something. GetProgress picks the player or the team count according to isSingle and limits that one value before building the text. GetContribution limits both of its counts. GetRankRate leaves the upper limit out. That puts the decision where its reason is, and the next reader of GetRankRate does not have to discover a hidden ceiling two calls further down.

Dropping the ceiling has one side effect that I want to deal with at once. If the player's counter runs ahead of the team total, for instance because the two are updated at different moments, the raw division goes above 1. This can already happen below the target: 3 against 2 with a target of 10 gives 1.5 today. Above the target the old limit hid it, so 12 against 11 gave exactly 1 and would now give a little more. Clamping the player count to 0..total settles both cases at 1 and also keeps a negative player count at 0, as it is now. The change from 1.5 to 1 is deliberate, since nobody can have done more than the whole.

The case with no target at all needs care, because the starting values carry meaning there. GetProgress starts with counts of 0 and a norm of 1 and reads "0/1". GetContribution starts with a norm of 0, so whatever the caller passed in is brought down to 0. Both results depend on the fetch leaving its arguments alone when neither target is set, so the selector has to keep doing that, and I want its comment to say so. GetRankRate starts from 0 and 0 in that situation and returns 0 through the existing check on the total, which also protects the division.

The precedence rule stays as it is: an event target above 0 wins, and an enemy target is then ignored. Merging the two could be discussed, but it would alter texts that players see and has nothing to do with the share.

CUIQuestProgressText is the known user of the class, calling GetProgress, GetRankRate and GetContribution. Their signatures stay the same, so those calls need no adjustment, and only the rank value can come out differently. Any thresholds applied to that value should probably be looked at again, because shares after an overshoot will be lower than before and fewer players may reach the top step.

One small cost is that each fetch now reads both counters even when only one is wanted, as in GetProgress. They are probably plain values on the quest info, in which case this is negligible, but it is worth checking that neither total is expensive to obtain. The class header also has to change, since it says without exception that counts are clamped to 0..target, and that will no longer hold for the rank.

Tests should pin the rate for 6 of 24 with a target of 10 at 0.25, for 12 of 24 at 0.5, and for 3 of 8 at 0.375, plus 3 against 2 at exactly 1 and a team count of 0 at 0. For 12 of 24 they should also confirm that the progress text is still "10/10" for player and team alike and that the contribution counts are 10 and 10. Two further cases are worth having: both targets set, where only event counts may appear, and no target set, where the text is "0/1" and both contribution counts are 0 even if the caller passes in other numbers.

@@ -1,8 +1,9 @@
 /*
  * Computes mission-quest progress. An event target takes precedence over an enemy target, and
- * isSingle selects the player's counter or the team total. Counts are clamped to 0..target.
- * GetProgress formats "count/target", GetRankRate divides the player count by the team count, and
- * GetContribution returns both counts.
+ * isSingle selects the player's counter or the team total. GetProgress formats "count/target" and
+ * GetContribution returns both counts, each clamped to 0..target. GetRankRate divides the player
+ * count by the team count without cutting them to the target, so work done past the target still
+ * counts towards the share, which stays within 0..1.
  */
 using UnityEngine;
 
@@ -22,11 +23,14 @@
 	/// </summary>
 	public string GetProgress(bool isSingle = false)
 	{
-		int cnt = 0;
-		// With neither target set, cnt and norm keep these starting values and the text reads
-		// "0/1".
+		int myCnt = 0;
+		int teamCnt = 0;
+		// With neither target set, the counts and norm keep these starting values and the text
+		// reads "0/1".
 		int norm = 1;
-		GetNormCnt(isSingle, ref cnt, ref norm);
+		GetNormCnt(ref myCnt, ref teamCnt, ref norm);
+		int cnt = isSingle ? myCnt : teamCnt;
+		LimitedNorm(ref cnt, ref norm);
 		return cnt.ToString() + "/" + norm.ToString();
 	}
 	
@@ -39,11 +43,13 @@
 		int total = 0;
 		int norm = 1;
 		// Player count over team count, e.g. 3 of 12 gives 0.25; 0 when the team count is 0.
-		GetNormCnt(true, ref cnt, ref norm);
-		GetNormCnt(false, ref total, ref norm);
+		// The counts are not cut to the target, otherwise the share drifts towards 1 once the
+		// team has passed it.
+		GetNormCnt(ref cnt, ref total, ref norm);
 		
 		if(total <= 0) return 0f;
-		float cntF = (float)cnt/(float)total;
+		// The player's counter may run ahead of the team total; the share still ends at 1.
+		float cntF = (float)Mathf.Clamp(cnt, 0, total)/(float)total;
 		return cntF;
 	}
 	
@@ -54,70 +60,41 @@
 	{
 		// norm starts at 0, so with no target both counts clamp to 0.
 		int norm = 0;
-		GetNormCnt(true, ref myCnt, ref norm);
-		GetNormCnt(false, ref teamCnt, ref norm);
+		GetNormCnt(ref myCnt, ref teamCnt, ref norm);
+		LimitedNorm(ref myCnt, ref norm);
+		LimitedNorm(ref teamCnt, ref norm);
 	}
 	
 	// ----------------------------------------------------
 	/// <summary>
 	/// ノルマ計数取得
 	/// </summary>
-	void GetNormCnt(bool isSingle, ref int cnt, ref int norm)
-	{
-		if(isSingle)
-			GetNormCnt_Single(ref cnt, ref norm);
-		else
-			GetNormCnt_Total(ref cnt, ref norm);
-		LimitedNorm(ref cnt, ref norm);
-	}
-	
-	void GetNormCnt_Single(ref int cnt, ref int norm)
+	void GetNormCnt(ref int myCnt, ref int teamCnt, ref int norm)
 	{
 		// The event count wins whenever both targets are set, and the enemy target is then
-		// ignored.
+		// ignored. With neither set, all three values stay as the caller passed them.
+		// The counts are raw; use LimitedNorm before showing them.
 		if(m_QuestInfo.Mission_ClearEventNum > 0) {
-			GetNormCnt_Single_Event(ref cnt, ref norm);
+			GetNormCnt_Event(ref myCnt, ref teamCnt, ref norm);
 			return;
 		}
 		else if(m_QuestInfo.Mission_ClearEnemyNum > 0) {
-			GetNormCnt_Single_Enemy(ref cnt, ref norm);
+			GetNormCnt_Enemy(ref myCnt, ref teamCnt, ref norm);
 			return;
 		}
 	}
 	
-	void GetNormCnt_Single_Event(ref int cnt, ref int norm)
+	void GetNormCnt_Event(ref int myCnt, ref int teamCnt, ref int norm)
 	{
-		cnt = m_QuestInfo.MissionEventCount;
+		myCnt = m_QuestInfo.MissionEventCount;
+		teamCnt = m_QuestInfo.MissionEventCountTotal;
 		norm = m_QuestInfo.Mission_ClearEventNum;
 	}
 	
-	void GetNormCnt_Single_Enemy(ref int cnt, ref int norm)
+	void GetNormCnt_Enemy(ref int myCnt, ref int teamCnt, ref int norm)
 	{
-		cnt = m_QuestInfo.MissionEnemyCount;
-		norm = m_QuestInfo.Mission_ClearEnemyNum;
-	}
-	    
-    void GetNormCnt_Total(ref int cnt, ref int norm)
-    {
-		if(m_QuestInfo.Mission_ClearEventNum > 0) {
-			GetNormCnt_Total_Event(ref cnt, ref norm);
-			return;
-		}
-		else if(m_QuestInfo.Mission_ClearEnemyNum > 0) {
-			GetNormCnt_Total_Enemy(ref cnt, ref norm);
-			return;
-		}
-    }
-	
-	void GetNormCnt_Total_Event(ref int cnt, ref int norm)
-	{
-		cnt = m_QuestInfo.MissionEventCountTotal;
-		norm = m_QuestInfo.Mission_ClearEventNum;
-	}
-	
-	void GetNormCnt_Total_Enemy(ref int cnt, ref int norm)
-	{
-		cnt = m_QuestInfo.MissionEnemyCountTotal;
+		myCnt = m_QuestInfo.MissionEnemyCount;
+		teamCnt = m_QuestInfo.MissionEnemyCountTotal;
 		norm = m_QuestInfo.Mission_ClearEnemyNum;
 	}
 
